In the letter inventory, the only sign that a letter has been read is the last digit of the type sprite's name. The title, sender and receive date look the same on read and unread rows, so a long list is hard to scan for new mail. Layouts should be able to opt in to showing those three texts in a separate, configurable color once a letter is read. Unread rows must keep the label colors set in the layout, also when a row is reused. Existing layouts must look exactly as now. The sub title can stay as it is.

The row turns the Read flag into something visible in one spot: the sprite name ends in the letter's Type followed by "1" for read or "0" for unread, and the sprite is then resized to fit the chosen image. That is the whole signal. Whether a player notices it depends entirely on how different the two images are, and the texts, which take the eye first in a list, say nothing about it.

The natural extension is to let the text labels carry the same state. I want this as a choice for each layout and not as a new fixed look, because every existing prefab was designed with its current colors in mind. So the row gets a serialized switch, tintRead, which is false by default, and a serialized readColor, which defaults to Color.gray. A prefab that knows nothing of these fields takes the defaults, and with the switch off the new code returns before it touches any label.

The awkward part is the way back. A row object is not tied to one letter: the list view assigns Data on its items, so the same row may show a read letter first and an unread one later. If I only set the gray color for read letters, a reused row would stay gray for an unread one. The unread branch therefore has to restore a color actively, and the right one is whatever the layout gave that label.

I could ask for a second serialized color for unread letters, but that would force one shared color on three labels that may differ, and it would duplicate what the prefab already holds. Reading each label's own color the first time the tint is needed avoids both. The colors go into labelColors, one entry per label, and a null array marks that nothing has been read yet. That check matters: a later refresh must not read the colors again, or a row that is already gray would record gray as its normal color.

I prefer to capture them lazily inside the refresh over doing it in a Unity start-up message. Data can be assigned very soon after a row is created, and the base class may have start-up handling of its own that I would have to respect. Capturing at first use has no ordering problem of that kind. One consequence has to be checked: if rows are ever cloned from a live row that is already tinted, the clone would take the tint as its normal color. Rows are probably created from a clean prefab, in which case this cannot happen.

Take a title label that the layout sets to white, and a letter with Type 2. Today the sprite name ends in "20" while the letter is unread and in "21" once it is read, and the title is white both times. With tintRead on and readColor left alone, the sprite endings are the same, but the title is white for the unread letter and gray, 0.5 in each color channel, for the read one. With tintRead off, the title is white in both cases, as now.

Now the reuse case with the same title. The row shows the read letter first: white is stored, then gray is applied. The row then receives an unread letter: the array is already there, nothing is read again, and white comes back. A localization change also redraws the row, and for a read letter that just sets gray a second time. Without the stored array, that second pass would be the one to lose the white.

The tint covers the title, the sender and the receive date. The sub title uses a different widget type, and I do not want to assume that it exposes a color the way the plain labels do, so it keeps its look. Any of the three labels may be unassigned in a layout, so each is checked before it is read or written. The Read flag is only looked at once a label is there to color, so a layout with none of them gains no new dependency on the letter.

The call goes right after the sprite block, next to the other use of Read, so that both signs of the state sit together. Nothing changes for callers: the list view still assigns Data, finds rows by Data.Serial and passes Data on to the popup. Whether a row changes color straight after its letter is opened depends on the row being refreshed at that point, which is equally true of the sprite today. The class header should mention the option, since it summarizes what a row draws.

A test should pin down four things. With the switch off, label colors are untouched for read and unread letters. With it on, a read letter gives all three labels readColor. Going from read to unread on the same row restores three different starting colors, each to its own label. Refreshing a read row twice before that switch still restores them. A layout with one label left unassigned should also refresh without an error and still tint the other two.

@@ -1,7 +1,8 @@
 /*
  * Draws one letter row. Setting Data stores the letter and redraws the assigned widgets, and a
  * localization settings change redraws it again. View and delete clicks raise events that carry
- * the handler's name; delete first disables its own button.
+ * the handler's name; delete first disables its own button. A layout can choose to draw the title,
+ * sender and receive date of read letters in a color of their own.
  */
 using System.Reflection;
 using EVDALIX.DataPool;
@@ -45,7 +46,21 @@
         [SerializeField]
         private GameObject deleteButton = null;
 
+        // Tint read letters (when off, the label colors are never touched)
+
+        [SerializeField]
+        private bool tintRead = false;
+
+        // Color of the title, sender and receive date of a read letter
+
+        [SerializeField]
+        private Color readColor = Color.gray;
+
         #endregion
+
+        // Label colors set in the layout, in the order used by RefreshColors. Null until first needed.
+
+        private Color[] labelColors = null;
 
         // Public
 
@@ -85,6 +100,42 @@
 
         #endregion
 
+        #region Colors
+
+        private void RefreshColors()
+        {
+            if (!tintRead)
+            {
+                return;
+            }
+
+            var labels = new UILabel[] { title, sender, receiveDate };
+
+            // The layout colors are read only once, before the first tint, so that a row reused
+            // for an unread letter gets them back.
+            if (labelColors == null)
+            {
+                labelColors = new Color[labels.Length];
+                for (var i = 0; i < labels.Length; i++)
+                {
+                    if (labels[i] != null)
+                    {
+                        labelColors[i] = labels[i].color;
+                    }
+                }
+            }
+
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                {
+                    labels[i].color = data.Read ? readColor : labelColors[i];
+                }
+            }
+        }
+
+        #endregion
+
         #region Public events
 
         public override void Refresh()
@@ -100,6 +151,8 @@
                 // can differ in size.
                 type.MakePixelPerfect();
             }
+
+            RefreshColors();
             
             if(sender != null)
             {
